While a retry node waits, every frame goes back to the node asset for Interval, although a wait normally keeps the same length from start to finish. With many characters waiting at once this is repeated work that yields nothing. Keep the per-frame work of a waiting node down to advancing and checking its timer. Attempt counting, the choice between outRetry and outFiled, and the frame on which an untouched wait ends must stay the same. It is acceptable that changing Interval during a wait takes effect only from the next run; maxretryCount should still be read when the attempt is counted.

OnUpdate is the hot path here, because it runs on every update for as long as the node waits. Each pass calls the base update, adds DeltaTime to time, and compares time with Node.Interval. Only the last pass of a run does anything else: it increments retryCount, compares it with Node.maxretryCount, sets isRetry and calls End. Everything before that is pure waiting, and that is the part worth trimming.

The avoidable piece is Node.Interval. Node comes from the generic base class, so each access is probably a property call, possibly with a cast behind it, followed by a field read on the node asset. I still have to check how heavy that getter is, and I don't expect a dramatic gain for a single node. But the cost is paid per waiting character per frame for a number that almost never changes during a wait, so reading it once per run is the sensible place for it.

OnStart is the natural point to take that reading. It already sets time to 0 for each run, so the timer depends on it being called before the first update, and a wait length captured there has the same lifetime as the timer it is compared with. Creating the behaviour would be too early: the value would then be frozen for the behaviour's whole life, and a designer adjusting Interval between runs would see no effect. The one assumption is that Node is already set when OnStart runs, which is probably so since the first update needs it too, but it should be confirmed.

I considered turning the timer into a countdown that starts at Interval and stops at zero, which would need only one field. I decided against it because repeated subtraction rounds differently from repeated addition, so some waits could end a frame earlier or later than now. Keeping the accumulating time and the same greater-or-equal comparison means an untouched wait ends on exactly the same update. With Interval 1 and a DeltaTime of 0.25, time goes 0.25, 0.5, 0.75, 1, and the fourth update finishes the run both ways; today that takes four reads through Node.Interval, afterwards it takes one.

The end-of-run work moves into its own method, CompleteAttempt, so OnUpdate reads as a timer and nothing more. The two branches there differ only in the value given to isRetry and both call End, so they collapse into one assignment from retryCount < Node.maxretryCount followed by a single End. The order is kept: count first, then set the flag, then end. With maxretryCount 3, the counts 1 and 2 give true and the count 3 gives false, as they do now, and a maxretryCount of 0 or 1 still fails on the first run.

I deliberately leave maxretryCount uncached. It is read only when the wait runs out, so caching it saves nothing per frame and would only make a second setting go stale during a run. For the same reason I don't work out the outcome in advance in OnStart: a Reset arriving during the wait clears the attempt count, and the result has to follow the count as it stands when the wait ends.

One difference is noticeable. If Interval goes from 1 to 0.5 after the first 0.25 update, the present code finishes on the second update, when time reaches 0.5; the new code finishes on the fourth, and the shorter wait applies from the next run. That is the price of not asking the asset every frame, and the header comment should say so. The comment in OnStart also needs adjusting, since the timer is no longer the only thing set there.

A test should pin the update on which a wait ends for a positive Interval, and that an Interval of 0 or below still ends on the first update. It should run a maxretryCount of 3 through three runs and check the outcomes. Two more cases matter: an Interval changed mid-wait applies to the following run, and a maxretryCount changed mid-wait counts immediately.

@@ -2,6 +2,8 @@
  * Each run waits Interval and then counts one attempt. While the attempt count stays below
  * maxretryCount it leaves through outRetry, and once the count reaches it, through outFiled. The
  * count persists across runs and is cleared only by Reset from IResettableNodeBehaviour.
+ * Interval is read once when a run starts, so changing it during a wait applies from the next run.
+ * maxretryCount is read when the attempt is counted.
  */
 using BehaviourNs;
 using ProjectSchoolNs.CharacterNs;
@@ -37,6 +39,11 @@
             private bool isRetry;
             private int retryCount;
 
+            private float time;
+            // Node.Interval as it stood when the current run started, so that waiting does not go
+            // back to the node on every update.
+            private float waitInterval;
+
             /// <summary>
             /// Clears both the outcome and the attempt count so a new series of retries starts from
             /// zero.
@@ -54,32 +61,31 @@
 
             protected override void OnStart()
             {
-                // Only the wait timer restarts per run; retryCount carries over.
+                // Only the wait timer and its length are set per run; retryCount carries over.
                 time = 0;
+                waitInterval = Node.Interval;
             }
 
-            private float time;
+            /// <summary>
+            /// Counts the attempt whose wait has run out, settles the outcome and ends the run.
+            /// </summary>
+            private void CompleteAttempt()
+            {
+                // With maxretryCount 3, runs one and two reach counts 1 and 2 and retry, and run
+                // three reaches 3 and fails. A maxretryCount of 0 or 1 fails on the first run.
+                retryCount++;
+                isRetry = retryCount < Node.maxretryCount;
+                End();
+            }
+
             protected override void OnUpdate()
             {
                 base.OnUpdate();
                 time += DeltaTime;
                 // An Interval of 0 or less ends on the first update.
-                if (time >= Node.Interval)
+                if (time >= waitInterval)
                 {
-                    // With maxretryCount 3, runs one and two reach counts 1 and 2 and retry, and
-                    // run three reaches 3 and fails. A maxretryCount of 0 or 1 fails on the first
-                    // run.
-                    retryCount++;
-                    if (retryCount < Node.maxretryCount)
-                    {
-                        isRetry = true;
-                        End();
-                    }
-                    else
-                    {
-                        isRetry = false;
-                        End();
-                    }
+                    CompleteAttempt();
                 }
                 
             }
